List items that carry their own number are ignored. In an ordered list, `<li value="5">` is rendered with whatever number its position gives it, so documents that skip numbers, or resume a count partway through, come out with the wrong markers. The `value` attribute of `li` should set that item's number, and the items after it should count on from there. This should hold for every numbered style. A value that is not a plain non-negative whole number should be ignored. Lists whose items have no `value` must keep the numbering they have today.

The number on a marker comes from one expression in `EnsureValues`: each new `MarkerElement` is built with `_start+i`, where `i` is the item's position. Nothing about the item itself enters that sum. `ListItemDiv` has no place to hold a number either, so an author who writes `value` on an `li` gets no effect and no hint that it was dropped. For a contract or a set of instructions that refers to its own item numbers, that is wrong output.

Take a list with `_start` at 1 and three items, the second written as `<li value="5">`. The present loop passes 1, 2 and 3 to the markers. HTML expects 1, 5 and 6, because a `value` does not only relabel one item but also moves the count for the items behind it. Adding a per-item offset to `_start+i` would therefore be awkward. A running number is the natural shape: it begins at `_start`, is replaced whenever an item brings its own number, and goes up by one after each marker.

With that running number the same list gives 1, then 5, then 6. If the third item also has `value="2"`, the result is 1, 5, 2, since numbers may go backwards or repeat and I see no reason to forbid it. When no item has a `value`, the running number for item `i` is exactly `_start+i`, so those lists pass the same arguments as before. A `value` on the first item wins over `_start`, which is also what HTML asks for.

The attribute belongs to the `li` tag, so `ListItemDiv` should read it in its own `ParseOpenTag` after calling the base method, and expose the result to the list. The alternative is to have the list look into its items' attributes while it builds markers, but the parser is only at hand while the tag is being read. I keep a separate `HasItemNumber` flag rather than a reserved number, because 0 is a legitimate `value` and any other sentinel would be an arbitrary hole. The program creates items with `new ListItemDiv()`, and that keeps working because no constructor is added.

For parsing I want a strict rule: the text must begin with a digit and must parse whole as an `Int32`. So "5" is accepted, while "5a" and a number too large for `Int32` make the parse throw. The flag is set only after the parse succeeds, so in those cases the item simply takes the next number in the count. "-3" fails the digit check and is ignored too. HTML does permit negative values, but supporting them on items alone would probably put them at odds with how the list treats its own `start`, so I leave that for a separate decision.

The marker still receives a plain integer, so the decimal, alphabetic and Roman styles should all pick the new number up without any change to `MarkerElement`. Bullet styles probably ignore the number, so a `value` inside an unordered list should make no visible difference. One thing remains to be checked: a large `value` in Roman style can yield a long numeral in a short list, and the space beside the items may be tight for it, as it presumably already is for a large `start`.

Markers are rebuilt only when their count differs from the item count. That is enough here, because `ItemNumber` has no setter and is filled only while the opening tag is parsed, which should happen before the list is first laid out. Looking up each item with `GetBullet` inside the loop is safe even though markers are being appended to `Children`, as it should count only items. Two comments need mending as well, since both say that numbering comes from `_start` alone.

A test should pin the 1, 5, 6 case and a list with no `value` at all, one of them with a `start` other than 1. It should also cover `value` on the first item, `value="0"`, and the rejected forms "5a" and "-3", each of which must leave the count undisturbed. One case in lower alpha or upper Roman would confirm that the number reaches the other styles.

@@ -21,7 +21,8 @@
 	/// </summary>
 	private ComponentState _listStyle = ComponentState.Square;
 	/// <summary>
-	/// First number of a numbered list; markers get _start, _start+1 and so on.
+	/// First number of a numbered list; markers get _start, _start+1 and so on, until an item
+	/// with its own value attribute moves the count.
 	/// </summary>
 	private int _start = 1;
 
@@ -195,7 +196,8 @@
 	/// <summary>
 	/// Counts item and marker children and hides every marker. When the counts match, the existing
 	/// markers are kept; otherwise every marker is removed and a new one is appended for each item,
-	/// numbered from _start. Returns the item count, which Layout uses to pair items with markers.
+	/// numbered from _start or from the last item that brought its own number. Returns the item
+	/// count, which Layout uses to pair items with markers.
 	/// </summary>
 	private int EnsureValues()
 	{
@@ -229,11 +231,20 @@
 			}
 
 			// add the correct number of children
+			int number = _start;
 			for (int i=0; i<bullets; i++)
 			{
+				// An item's own number replaces the running one, and later items go on from it.
+				ListItemDiv item = GetBullet( i );
+				if ( item.HasItemNumber )
+				{
+					number = item.ItemNumber;
+				}
+
 				// New markers are appended after all items, so pairing works by counting each
 				// child type separately in GetBullet and GetValue.
-				MarkerElement b = new MarkerElement( this, _start+i );
+				MarkerElement b = new MarkerElement( this, number );
+				number++;
 				b.SetFlags( Element.ElementFlags.Visible, false );
 				Children.Add( b );
 			}
@@ -414,6 +425,41 @@
 
 internal class ListItemDiv : HtmlDiv
 {
+	private int _itemNumber = 0;
+	private bool _hasItemNumber = false;
+
+	/// <summary>
+	/// True if the li tag has a usable value attribute; only then does ItemNumber count.
+	/// </summary>
+	public bool HasItemNumber
+	{
+		get { return _hasItemNumber; }
+	}
+
+	public int ItemNumber
+	{
+		get { return _itemNumber; }
+	}
+
+	protected override void ParseOpenTag(HtmlParser parser)
+	{
+		base.ParseOpenTag (parser);
+
+		string val = parser.Attributes["value"] as string;
+		// The value must begin with a digit and parse whole; otherwise the item is numbered by
+		// its position like any other.
+		if (val != null && val.Length > 0 && Char.IsDigit(val, 0))
+		{
+			try
+			{
+				_itemNumber = Int32.Parse(val);
+				_hasItemNumber = true;
+			}
+			catch
+			{}
+		}
+	}
+
 	public override bool CanNestDiv( string tag )
 	{
 		if ( tag == "tr" || tag == "td" || tag == "th" )
